Switching the language changes what later lookups return, but nothing tells the rest of the program that it happened. A window that has already put localized text into its labels keeps showing the old language, with no signal that it should read its text again. Interested code needs to be told after the current language really becomes a different one, and to learn which language was current before and which is now. It should also be able to ask for the current language's name directly, getting nothing when no language is set. Existing lookups and language switching must otherwise keep working as they do.

SetCurrentLanguage does one thing today: it hands langName to the shared manager and returns. Its own comment says the switch applies to the whole process, because every caller shares the one static manager. So a single call in one corner of the program changes the text everyone gets from then on, and no one but the code that made the call knows about it.

That matters because GetString returns plain strings. Its comment already admits that the same key can return different text after SetCurrentLanguage, but a string handed out earlier has no link back to the manager. Callers in this program assign the result straight to things like a button's Text or a title, so whatever was on screen before a switch probably stays in the old language until the window is built again.

The cause is simply that the class has no way to announce a switch. A caller could poll, but even that is awkward: there is no direct way to ask for the current language's name. One has to fetch the current resource, check it for null and read LangName, which is exactly what IsSimplifiedChinese does inline for its one comparison.

I want a static event, CurrentLanguageChanged, raised from SetCurrentLanguage, with arguments carrying the old and the new language name. A static event fits because the state it describes is static. The alternative of having this class keep a list of controls and rewrite their text would drag user interface knowledge into a class that only serves strings, and it could not know which key each control came from. An event leaves that decision with the code that read the text.

The interesting question is when to raise it. Raising on every call would be simplest, but choosing the language that is already current would then make every open window redo its text for nothing. Comparing the langName argument with the old name is tempting too, yet it trusts the request rather than the outcome. I do not know here how the manager treats a name it has no resource for; it may keep the previous language or pick another. So I read the name the manager reports before the call and again after it, and raise only when the two differ.

The comparison ignores case, in line with IsSimplifiedChinese, which already treats "ZH-cn" and "zh-CN" as the same language. Suppose "en-US" is current and someone asks for "zh-CN". Under the present lines the manager switches and nothing else happens. Under the new lines, provided the manager then reports "zh-CN", the event fires once with "en-US" as the old name and "zh-CN" as the new one. If a second call passes "ZH-cn", the reported name differs at most in case, so the event stays silent.

Before any language is current, the resource can be null, as the comment in GetCurrentStringResource warns. I therefore put the null check in one place, a CurrentLanguageName property that returns null in that state. The first successful switch goes from null to, say, "zh-CN"; string.Equals treats those as different, so the event fires with a null old name. If nothing is current before or after, null equals null and there is no event. Handlers need to know the old name may be null, so I document that on the argument.

With that property available, IsSimplifiedChinese can compare "zh-CN" against it directly. The answers do not move: a null name is not equal to "zh-CN", so the result is still false without a current resource, "ZH-cn" still counts, and "zh-TW" still does not. The comment in GetCurrentStringResource names IsSimplifiedChinese as the place that makes the null check, and that stops being true, so it has to point at CurrentLanguageName instead.

The event comes strictly after the manager has switched. A handler that calls GetString or reads CurrentLanguageName must see the new language, otherwise refreshing text in the handler would just fetch the old strings again. It also means an exception thrown by a handler reaches the code that called SetCurrentLanguage while the language is already switched. I leave that alone: swallowing it would hide faults in the handlers. With no subscribers nothing is raised at all, so the language call the program makes at startup gets the same result as now.

Two hazards deserve a written warning on the event. Being static, it holds a reference to each subscriber, so a form that subscribes and never unsubscribes would stay in memory after it closes and would keep being called. And handlers run on whatever thread called SetCurrentLanguage, which matters to anything that touches controls. I do not marshal to another thread here, since this class has no notion of which thread a subscriber belongs to.

The sender is null because no instance raises the event. I nest the arguments class inside StringsManager, next to Keys, and make both names readable from outside but settable only through the constructor, so one handler cannot alter what the next one sees. LoadStringResourceInfo needs no treatment: by its own comment it leaves the choice of current language to SetCurrentLanguage, so it has nothing to announce.

A test should use two languages present in the language folder and pin down a few things: switching from one to the other raises the event exactly once with the right pair of names; GetString inside the handler already gives the new text; setting the current language again, also in different letter case, raises nothing; and a handler that has been taken off is not called. It is also worth checking IsSimplifiedChinese before any language is set and after choosing "zh-CN", since its body changes. Because the state is shared by the process, such tests have to restore the language and unsubscribe when they finish.

@@ -4,6 +4,8 @@
  * class is first used. Its field is declared after LangRootPath, because static initializers run
  * in textual order; reversing them would hand the manager a null path. Callers choose a language
  * with SetCurrentLanguage, then read text through GetString using the constants in Keys.
+ * CurrentLanguageChanged is raised after a switch that leaves a different language current, so
+ * that callers already showing text can read it again.
  */
 using System;
 
@@ -22,7 +24,7 @@
 		/// <returns>当前语言资源</returns>
 		public static SelreFen.Resources.Strings.StringResource GetCurrentStringResource()
 		{
-			// Can be null before any language is current, which is why IsSimplifiedChinese checks
+			// Can be null before any language is current, which is why CurrentLanguageName checks
 			// it; callers should do the same.
 			return StrResMgr.CurrentStringResource;
 		}
@@ -33,9 +35,17 @@
 		/// <param name="langName">语言名称</param>
 		public static void SetCurrentLanguage( string langName )
 		{
+			string oldLanguageName = CurrentLanguageName;
+
 			// Switches the language for the whole process, since every caller shares the one
 			// static manager.
 			StrResMgr.SetCurrentLanguage( langName );
+
+			// Compares the names the manager reports, not langName, so the event follows the
+			// language that is really current. Case is ignored, as in IsSimplifiedChinese.
+			string newLanguageName = CurrentLanguageName;
+			if ( !string.Equals( oldLanguageName, newLanguageName, StringComparison.OrdinalIgnoreCase ) )
+				OnCurrentLanguageChanged( oldLanguageName, newLanguageName );
 		}
 
 		/// <summary>
@@ -48,6 +58,40 @@
 			// Returns the manager's resource info for langName and leaves the choice of current
 			// language to SetCurrentLanguage.
 			return StrResMgr.LoadStringResourceInfo( langName );
+		}
+
+		/// <summary>
+		/// 当前语言名称，没有当前语言时为 null
+		/// </summary>
+		public static string CurrentLanguageName
+		{
+			get
+			{
+				SelreFen.Resources.Strings.StringResource resource = StrResMgr.CurrentStringResource;
+				return resource != null ? resource.LangName : null;
+			}
+		}
+
+		/// <summary>
+		/// 当前语言改变后触发
+		/// </summary>
+		/// <remarks>
+		/// The event is static and keeps its subscribers alive, so a form should remove its
+		/// handler when it closes. Handlers run on the thread that called SetCurrentLanguage.
+		/// </remarks>
+		public static event EventHandler<CurrentLanguageChangedEventArgs> CurrentLanguageChanged;
+
+		/// <summary>
+		/// 触发当前语言改变事件
+		/// </summary>
+		/// <param name="oldLanguageName">原语言名称</param>
+		/// <param name="newLanguageName">新语言名称</param>
+		private static void OnCurrentLanguageChanged( string oldLanguageName, string newLanguageName )
+		{
+			// No instance raises this event, so the sender is null.
+			EventHandler<CurrentLanguageChangedEventArgs> handler = CurrentLanguageChanged;
+			if ( handler != null )
+				handler( null, new CurrentLanguageChangedEventArgs( oldLanguageName, newLanguageName ) );
 		}
 
 		#endregion
@@ -62,7 +106,8 @@
         public static string GetString(string name)
         {
             // The result depends on the current language, so the same key can return different
-            // text after SetCurrentLanguage.
+            // text after SetCurrentLanguage. Text already handed out does not change;
+            // CurrentLanguageChanged tells callers when to read it again.
             return StrResMgr.GetString(name);
         }
 
@@ -73,11 +118,9 @@
         {
             get
             {
-                // Without a current resource the answer is false. Otherwise the match ignores
-                // case, so "ZH-cn" counts but "zh-TW" does not.
-                if (StrResMgr.CurrentStringResource != null)
-                    return string.Equals("zh-CN", StrResMgr.CurrentStringResource.LangName, StringComparison.OrdinalIgnoreCase);
-                return false;
+                // Without a current resource the name is null and the answer is false. Otherwise
+                // the match ignores case, so "ZH-cn" counts but "zh-TW" does not.
+                return string.Equals("zh-CN", CurrentLanguageName, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -132,5 +175,32 @@
 			public const string Task_TransferFunction = "Task_TransferFunction";
 		}
 
+		/// <summary>
+		/// 当前语言改变事件参数
+		/// </summary>
+		public class CurrentLanguageChangedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// 构造事件参数
+			/// </summary>
+			/// <param name="oldLanguageName">原语言名称</param>
+			/// <param name="newLanguageName">新语言名称</param>
+			public CurrentLanguageChangedEventArgs( string oldLanguageName, string newLanguageName )
+			{
+				OldLanguageName = oldLanguageName;
+				NewLanguageName = newLanguageName;
+			}
+
+			/// <summary>
+			/// 原语言名称，之前没有当前语言时为 null
+			/// </summary>
+			public string OldLanguageName { get; private set; }
+
+			/// <summary>
+			/// 新语言名称
+			/// </summary>
+			public string NewLanguageName { get; private set; }
+		}
+
 	}
 }
